Both penalty functions take a differencing order `d` when constructed, yet the order has no effect: whatever is passed, the entries are those of a first-difference matrix. A caller asking for second differences silently gets a first-difference benchmark, which looks plausible and is wrong. `A` and `InvA` should follow the requested order in both the additive and the multiplicative form, with order 0 meaning no differencing. Order 1 must keep giving exactly today's values at today's cost. A negative order is meaningless and should be refused on construction with an argument exception.

Both constructors store `d` in `m_d`, but neither `A` nor `InvA` reads it. In the additive form `A` has 1 where `i == j`, -1 where `i == j + 1`, and 0 elsewhere, which is first differencing and nothing else. The multiplicative form has the same pattern with column `j` scaled by `m_z[j]`. `InvA` matches that pattern, returning one plus the smaller index, divided by the two weights in the multiplicative case. So the pair is consistent with itself, but only for order 1.

The failure is a quiet one. With `d` equal to 2, the additive `A(1, 0)` gives -1 and `A(2, 0)` gives 0, where a second difference needs -2 and 1. `InvA(1, 1)` gives 2 where it should give 5. Nothing throws, and the numbers are those of a valid but different problem, so whoever consumes them has no sign that the order was dropped. The caller I know of, the benchmarking view in the TSTools project, passes 1 to both forms, which probably explains why this has gone unnoticed.

The natural generalisation is to take the existing square matrix, with 1 on the diagonal and -1 just below it, and raise it to the power `d`. It stays square and lower triangular with a unit diagonal, so it is always invertible and `InvA` remains well defined. The alternative of dropping the first `d` rows would make A'A singular and leave no inverse to return. The power also reproduces today's matrix when `d` is 1, so the existing convention for the first rows carries over.

The entries of that power have a simple form. At lag `i - j` the value is a binomial coefficient of `d` with alternating sign, and it is zero for a negative lag or one beyond `d`. The inverse of the power is lower triangular too, with weights that depend only on the lag: they start at 1, and each follows from the previous one by multiplying by `d + m - 1` and dividing by `m`. An entry of the inverse of A'A is then a sum of products of two such weights, running over the smaller index.

I could reject everything except order 1, which would be honest and very short. But the constructors accept an order as a parameter, and the general formulas are compact enough that supporting it is the better answer. Building the matrices in the constructor and inverting them numerically is also possible, but it goes against the entry-by-entry design that the header comment describes. Since both forms need the same unscaled entries, I put the arithmetic in one internal static helper, `DifferenceMatrix`, and leave the scaling by `m_z` in the multiplicative class.

Order 1 deserves its own path in the inverse. The general sum would give the same integers, since every weight is 1, but it takes a loop whose length grows with the larger index. A caller filling a whole matrix would pay for that on every entry. Returning `1 + low` directly keeps both the value and the cost for existing use. Other orders do pay for the loop, which I accept in exchange for holding no tables.

Worked through for `i` = 2 and `j` = 4, the present additive `InvA` returns 3, and for order 1 it still does. For order 2 the weights are 1, 2, 3, 4, 5, so the result becomes 1·3 + 2·4 + 3·5 = 26. In the multiplicative form with `z` starting 2, 4, the stored weights are 0.5 and 0.25, so `InvA(0, 1)` is 8 today. It stays 8 for order 1 and becomes 16 for order 2.

There is one trap in the multiplicative `A`. A zero in `z` becomes an infinite weight, and today an entry off the two bands is a plain 0 because the weight is never touched. Multiplying a zero coefficient by infinity would give NaN instead. I therefore return 0 before scaling whenever the coefficient is zero, which also keeps the weight lookup confined to entries inside the band.

Order 0 falls out of the same formulas. `A` becomes the identity, or a diagonal of weights in the multiplicative form, and the unscaled inverse is the identity because every weight after the first is zero. That differs from the first-difference values order 0 yields now, but it is what the order says. A negative order would otherwise produce an all-zero `A`, so both constructors refuse it with `ArgumentOutOfRangeException` rather than letting it reach the entries.

Tests should pin the order 1 values for both forms, including a zero in `z`, and the order 2 figures above. The strongest check is structural: for a small dimension and orders 0 to 3, build A'A from `A`, multiply it by the matrix from `InvA`, and expect the identity within a tolerance. A negative order should throw from each constructor. The header comment also has to change, because it promises first differences only.

@@ -1,8 +1,9 @@
 /*
- * Supplies two IPenaltyFunction forms that give a first-difference matrix A and the inverse of A'A
- * entry by entry, so no matrix has to be built. The additive form has 1 on the diagonal and -1
- * just below it. The multiplicative form scales column j by 1/z[j]. InvA returns 1 + min(i, j),
- * times z[i]·z[j] in the multiplicative case; for example i = 2, j = 4 gives 3.
+ * Supplies two IPenaltyFunction forms that give a difference matrix A of order d and the inverse of
+ * A'A entry by entry, so no matrix has to be built. In the additive form A is the d-th power of the
+ * matrix with 1 on the diagonal and -1 just below it. The multiplicative form scales column j by
+ * 1/z[j], which multiplies InvA by z[i]·z[j]. For order 1 the additive InvA is 1 + min(i, j); for
+ * example i = 2, j = 4 gives 3, while order 2 gives 26.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,55 @@
 
 namespace CylaTec.Benchmarking.Denton
 {
+    #region Difference matrix
+    // Entries of D^d, where D has 1 on the diagonal and -1 just below it, and of the inverse of
+    // (D^d)'(D^d).
+    internal static class DifferenceMatrix
+    {
+        public static int CheckOrder(int d)
+        {
+            if (d < 0)
+                throw new ArgumentOutOfRangeException("d", "The order of differencing cannot be negative.");
+            return d;
+        }
+
+        public static double Entry(int d, int i, int j)
+        {
+            int lag = i - j;
+            if (lag < 0 || lag > d)
+                return 0;
+            // Binomial coefficient of d over lag, with alternating sign.
+            double c = 1;
+            for (int k = 1; k <= lag; ++k)
+                c = -c * (d - k + 1) / k;
+            return c;
+        }
+
+        public static double InverseEntry(int d, int i, int j)
+        {
+            int low = Math.Min(i, j);
+            if (d == 1)
+                return 1 + low;
+
+            // The inverse of D^d holds w(lag), with w(0) = 1 and w(m) = w(m - 1) * (d + m - 1) / m.
+            // The result is the sum of w(m) * w(gap + m) for m = 0..low.
+            int gap = Math.Max(i, j) - low;
+            double near = 1;
+            double far = 1;
+            for (int m = 1; m <= gap; ++m)
+                far = far * (d + m - 1) / m;
+            double sum = far;
+            for (int m = 1; m <= low; ++m)
+            {
+                near = near * (d + m - 1) / m;
+                far = far * (d + gap + m - 1) / (gap + m);
+                sum += near * far;
+            }
+            return sum;
+        }
+    }
+    #endregion
+
     #region Additive penatly function
     public class AdditivePenaltyFunction : IPenaltyFunction
     {
@@ -21,23 +71,17 @@
         public AdditivePenaltyFunction(int n, int d)
         {
             m_n = n;
-            m_d = d;
+            m_d = DifferenceMatrix.CheckOrder(d);
         }
 
         public double A(int i, int j)
         {
-            if (i == j)
-                return 1;
-            if (i == j + 1)
-                return -1;
-            return 0;
+            return DifferenceMatrix.Entry(m_d, i, j);
         }
 
         public double InvA(int i, int j)
         {
-            if (i > j)
-                return 1 + j;
-            return 1 + i;
+            return DifferenceMatrix.InverseEntry(m_d, i, j);
         }
 
         public double Penalty(CylaTec.Data.RC r)
@@ -68,23 +112,21 @@
             z.CopyTo(m_z, 0);
             for (int i = 0; i < m_z.Length; ++i)
                 m_z[i] = 1/m_z[i];
-            m_d = d;
+            m_d = DifferenceMatrix.CheckOrder(d);
         }
 
         public double A(int i, int j)
         {
-            if (i == j)
-                return m_z[j];
-            if (i == j + 1)
-                return -m_z[j];
-            return 0;
+            double a = DifferenceMatrix.Entry(m_d, i, j);
+            // Outside the band the entry is 0 even where the weight is infinite.
+            if (a == 0)
+                return 0;
+            return a * m_z[j];
         }
 
         public double InvA(int i, int j)
         {
-            if (i > j)
-                return (1 + j) / m_z[i] / m_z[j];
-            return (1 + i) / m_z[i] / m_z[j];
+            return DifferenceMatrix.InverseEntry(m_d, i, j) / m_z[i] / m_z[j];
         }
 
         public double Penalty(CylaTec.Data.RC r)
